The two loading methods for deal options each carry their own copy of the row-folding logic: the same dictionaries, the same callback and the same handling of rows with no object or no space. The only differences are the query and the bound id. Any fix to how the option, object and space tree is rebuilt has to be made twice, and the explanatory comments already sit on only one copy. Both methods should share a single assembly path. Callers must see no change: the same trees, the same exception on an empty single lookup, and the same empty sequence for a deal with no options.

Today `GetByIdAsync` and `GetByDealIdAsync` repeat the same thing almost line for line. Each creates an `options` dictionary keyed by option Id and an `optionObjects` dictionary keyed by object Id. Each opens a context with `CreateContext()` and calls `ctx.QueryAsync<DealOption, DealOptionObject, DealOptionSpace, DealOption>` with a lambda. That lambda registers the first instance of each option, rebinds later rows to it, returns early when `obj` is null, registers the first instance of each object under its option, and appends non-null spaces. The two copies differ in three small points: the query constant (`DealOptionById` against `DealOptionByDealId`), the id bound to the parameter named `Id`, and the final shaping, which is `options.Values.First()` in one and `options.Values` in the other.

That duplication is the weakness I want to remove. The callback holds the logic that actually matters in this repository, and it is the part most likely to need care later, for example when the query gains a column or when the null handling has to change. Right now a change like that has to be made in both places. The copy in `GetByDealIdAsync` has also already lost the inline comments that explain the rebinding and the null cases, so the two are starting to drift apart.

My plan is to turn the body of `GetByIdAsync` into a private routine that takes the SQL text and the parameter object. It runs the fold and returns `options.Values` as an `IEnumerable<DealOption>`. Both public methods then become thin wrappers. `GetByIdAsync` calls it with `DealOptionQueries.DealOptionById` and `new { Id = id }`, then takes `First()`. `GetByDealIdAsync` calls it with `DealOptionQueries.DealOptionByDealId` and `new { Id = dealId }` and returns the sequence as it is.

I considered two smaller options. One is a static factory that builds only the lambda and hands it the two dictionaries. That still leaves the dictionaries, the context and the `QueryAsync` call duplicated, and it splits the state across two places, which makes the fold harder to read. The other is to leave `GetByIdAsync` alone and have it call `GetByDealIdAsync`-style code. That would not work, because the two methods use different queries. Moving the whole query-and-fold into one routine keyed by SQL and parameters is the smallest unit that both callers can fully share.

The parameter of the routine is typed as `object`. The existing calls already pass anonymous objects to `QueryAsync` while naming its four type arguments explicitly, so the parameter argument there is not generic and an `object` passes through unchanged. The dictionaries stay local to each call of the routine. Two concurrent or back-to-back loads therefore never share state, just as they don't today, when each public method declares its own.

Most of the existing lines can stay where they are. The lambda and its comments keep their indentation inside the new routine, because the routine has the same nesting depth as the method it replaces. The only lines that change are the signature, the `var sql` line (now the parameter), the bound argument (now `param`), and the return together with the comment above it. The duplicate body in `GetByDealIdAsync` is the part that actually goes away.

Behaviour has to stay exactly as it is, and I checked each observable result. Take the rows (option 7, object 3, space 10), (option 7, object 3, space 11) and (option 7, object 4, null). Today `GetByIdAsync` returns option 7 with `Objects` holding object 3, whose `Spaces` holds 10 and 11, and object 4 with an empty `Spaces` list. The shared routine runs the same lambda over the same rows, so it builds the same dictionary, and `First()` on its values gives the same option 7 with the same lists.

For the empty case, when the by-id query returns no rows, `options.Values.First()` today throws `InvalidOperationException`. Afterwards `First()` runs on the same empty values collection, now seen as an `IEnumerable<DealOption>`, and throws the same exception. I keep the comment that says so next to that call. `GetByDealIdAsync` with no rows returns an empty sequence today, and it still does, and I keep its comment as well. One row with option 9 and no object gives option 9 with an empty `Objects` list in both versions.

There is one real difference in timing. Before, `First()` and the `return options.Values` ran inside the `using` block. Now the routine returns `options.Values` from inside its own `using`, and `GetByIdAsync` calls `First()` after the context has been disposed. The values are plain objects the lambda collected, so nothing depends on the open context, and the result is the same. The order of `options.Values` is also unchanged, because the same dictionary is populated in the same row order. The test that orders by `Id` does not rely on it in any case.

The public signatures stay the same: `Task<DealOption> GetByIdAsync(int)` and `Task<IEnumerable<DealOption>> GetByDealIdAsync(int)`, both `async`. That matters because the interface `IDealOptionRepository` probably declares exactly these, and tests call `.Objects.Single()` on the by-id result and `OrderBy` on the by-deal result. Both still compile and receive the same data.

Some comments have to be corrected. The file header says that both methods keep two dictionaries, which stops being literally true, so I reword it to say that both public methods run their query through one shared routine that keeps them. The summary on `GetByDealIdAsync` says "Same assembly as GetByIdAsync", which now points at the wrong method, so I reword it to describe the shared assembly. I also give the new routine a summary explaining that repeated option or object Ids fold into the first instance seen.

A test should pin down that the refactor is invisible. The by-id load on a seeded option should still return exactly one option whose single object carries all of its spaces. The by-deal load should return every option of the deal, with objects and spaces attached to the right parents and no duplicates. An unknown option id should still throw `InvalidOperationException`, and a deal without options should still yield an empty sequence rather than throw.

@@ -1,9 +1,9 @@
 /*
  * Loads deal options together with their objects and each object's spaces from one flat query,
- * rebuilding the tree in memory. Both methods keep two dictionaries, keyed by option Id and object
- * Id, so rows that repeat an option or object add to one shared instance instead of creating
- * duplicates. The callback's return value is not used; the result is read from the option
- * dictionary after the query finishes.
+ * rebuilding the tree in memory. Both public methods run their query through one shared routine
+ * that keeps two dictionaries, keyed by option Id and object Id, so rows that repeat an option or
+ * object add to one shared instance instead of creating duplicates. The callback's return value
+ * is not used; the result is read from the option dictionary after the query finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,17 @@
 
         public async Task<DealOption> GetByIdAsync(int id)
         {
+            var options = await QueryOptionTreesAsync(DealOptionQueries.DealOptionById, new { Id = id });
+            // First throws InvalidOperationException when the query returns no rows.
+            return options.First();
+        }
+
+        /// <summary>
+        /// Runs a flat option/object/space query and folds its rows into option trees. Rows that
+        /// repeat an option or object Id attach to the first instance seen for that Id.
+        /// </summary>
+        private async Task<IEnumerable<DealOption>> QueryOptionTreesAsync(string sql, object param)
+        {
             // Holds the first instance seen for each option Id, so later rows with the same Id
             // attach to it.
             var options = new Dictionary<int, DealOption>();
@@ -29,7 +40,6 @@
             var optionObjects = new Dictionary<int, DealOptionObject>();
             using (var ctx = CreateContext())
             {
-                var sql = DealOptionQueries.DealOptionById;
                 await ctx.QueryAsync<DealOption, DealOptionObject, DealOptionSpace, DealOption>(sql,
                     (option, obj, space) =>
                     {
@@ -66,56 +76,19 @@
 
                         return option;
                     },
-                    new { Id = id });
-                // First throws InvalidOperationException when the query returns no rows.
-                return options.Values.First();
+                    param);
+                return options.Values;
             }
         }
 
         /// <summary>
-        /// Same assembly as GetByIdAsync, but every option the query yields is returned; the deal
-        /// id is bound to the parameter named Id.
+        /// Assembled by the same shared routine as GetByIdAsync, but every option the query yields
+        /// is returned; the deal id is bound to the parameter named Id.
         /// </summary>
         public async Task<IEnumerable<DealOption>> GetByDealIdAsync(int dealId)
         {
-            var options = new Dictionary<int, DealOption>();
-            var optionObjects = new Dictionary<int, DealOptionObject>();
-            using (var ctx = CreateContext())
-            {
-                var sql = DealOptionQueries.DealOptionByDealId;
-                await ctx.QueryAsync<DealOption, DealOptionObject, DealOptionSpace, DealOption>(sql,
-                    (option, obj, space) =>
-                    {
-                        if (!options.ContainsKey(option.Id))
-                        {
-                            option.Objects = new List<DealOptionObject>();
-                            options.Add(option.Id, option);
-                        }
-
-                        option = options[option.Id];
-
-                        if (obj == null)
-                            return option;
-
-                        if (!optionObjects.ContainsKey(obj.Id))
-                        {
-                            obj.Spaces = new List<DealOptionSpace>();
-                            option.Objects.Add(obj);
-                            optionObjects.Add(obj.Id, obj);
-                        }
-                        obj = optionObjects[obj.Id];
-
-                        if (space != null)
-                        {
-                            obj.Spaces.Add(space);
-                        }
-                        
-                        return option;
-                    },
-                    new { Id = dealId });
-                // An empty sequence, not an exception, when no rows come back.
-                return options.Values;
-            }
+            // An empty sequence, not an exception, when no rows come back.
+            return await QueryOptionTreesAsync(DealOptionQueries.DealOptionByDealId, new { Id = dealId });
         }
     }
 }
